When the pager adapter is given an initial binding delay, every new page stays without its view model until the full delay has passed, including the page the user is looking at. Someone who opens the pager, or moves quickly to a fresh tab, sees an empty page for the rest of that wait. Screens should be able to ask that the selected page gets its view model as soon as it is selected, while the other new pages still wait. Screens that do not ask for this must keep today's timing.

When InitialBindingDelay is above zero, GetItem sets the new fragment's DataContext to null and posts a callback to the main looper that puts the view model back after that many milliseconds. Nothing else can trigger the binding. The callback knows nothing about which page is on screen, so the selected page and a neighbour prepared in advance are treated alike. The delay is presumably there to keep the work of binding several pages away from the moment the pager opens. That is sensible for pages nobody sees yet, but it is the wrong trade for the one in view.

Take a delay of 500 and a page whose fragment is created at time 0 and selected at 100. Under the present lines its DataContext stays null until about 500, so the user looks at an unbound page for some 400 milliseconds. With the new option on, the page binds at about 100, when the pager reports it as its primary item. The callback at 500 then finds nothing left to do. A neighbour created at the same moment and never selected still binds at about 500.

The adapter already has a natural place to learn about selection: SetPrimaryItem, which the pager calls on its adapter with the current position. Using it keeps the feature inside the adapter. The alternative is for each screen to listen for page changes and reach into fragments to bind them, which would repeat knowledge that only GetItem has. Shortening the delay is no substitute either, because it brings the neighbours' binding forward as well.

To let two triggers share one binding, I keep the waiting work in a dictionary keyed by position. GetItem stores the assignment there, and both the timer and SetPrimaryItem go through one helper that takes the entry out and runs it. Whoever comes first wins, and the other finds no entry. This matters because assigning DataContext a second time could refresh a page the user is already working with. Leaving the posted callback to expire harmlessly is simpler than holding on to handlers in order to cancel them.

The behaviour has to be opt-in. The pager also reports a primary item when it first fills itself, so with the option on the initially selected page binds during that first pass and no longer waits at all. That is what a screen asking for this wants, but existing callers set InitialBindingDelay from their own _initialBindingDelay and may count on the first page waiting too. With the default of false, SetPrimaryItem only calls its base, and the timer performs the same assignment after the same delay as now.

The pager may report the same primary item many times, so the call has to be cheap when there is nothing to bind; it comes down to one failed lookup. With a delay of zero no entry is ever stored, and the option has no effect. Adding an entry cannot collide, since the same path ends in _fragments.Add with the same position and so can only complete once for each page. I guard the new dictionary with the lock GetItem already holds on _fragments, but run the assignment after leaving it, because binding can execute arbitrary view model code.

I call the base SetPrimaryItem first, so the pager's own bookkeeping for the fragment is done before its bindings run. The fragment's view may not exist yet at that point on the first pass. That should be no different from a page that gets its view model without any delay, though it is worth a look on a device. The comment on InitialBindingDelay also needs a word about the exception, as it would otherwise promise a wait that the selected page no longer has.

A test should pin down four things: with the option off, a selected page stays unbound until the delay passes; with it on, selecting a waiting page sets its DataContext straight away; an unselected neighbour still waits; and the later timer does not assign the selected page's DataContext again.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using AndroidX.Fragment.App;
 using RenvaRex.Core.Utilities.Tabs;
 using Java.Lang;
@@ -21,6 +22,9 @@
     {
         private readonly Dictionary<int, Fragment> _fragments = new Dictionary<int, Fragment>();
 
+        // Bindings that still wait for InitialBindingDelay, by page position; guarded by _fragments.
+        private readonly Dictionary<int, Action> _waitingBindings = new Dictionary<int, Action>();
+
         public MvxCustomCachingFragmentStatePagerAdapter(Context context, FragmentManager fragmentManager, IEnumerable<Page> pages)
             : base(fragmentManager)
         {
@@ -31,8 +35,15 @@
 
         /// <summary>
         /// Milliseconds a new page's bindings wait for its view model; 0 binds at once.
+        /// The selected page does not wait when <see cref="BindSelectedPageAtOnce"/> is set.
         /// </summary>
         public int InitialBindingDelay { get; set; }
+
+        /// <summary>
+        /// Whether a page that still waits for <see cref="InitialBindingDelay"/> gets its view model
+        /// as soon as it is the selected page. Off by default: every new page waits.
+        /// </summary>
+        public bool BindSelectedPageAtOnce { get; set; }
 
         public override int Count => Pages.Count;
 
@@ -53,12 +64,39 @@
                 if (InitialBindingDelay > 0)
                 {
                     fragment.BindingContext.DataContext = null;
-                    new Handler(Looper.MainLooper).PostDelayed(() => fragment.BindingContext.DataContext = viewModel, InitialBindingDelay);
+                    _waitingBindings.Add(position, () => fragment.BindingContext.DataContext = viewModel);
+                    new Handler(Looper.MainLooper).PostDelayed(() => BindWaitingPage(position), InitialBindingDelay);
                 }
 
                 _fragments.Add(position, fragment);
                 return fragment;
             }
+        }
+
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            base.SetPrimaryItem(container, position, @object);
+
+            if (BindSelectedPageAtOnce)
+            {
+                BindWaitingPage(position);
+            }
+        }
+
+        private void BindWaitingPage(int position)
+        {
+            Action bind;
+            lock (_fragments)
+            {
+                if (!_waitingBindings.TryGetValue(position, out bind))
+                {
+                    return;
+                }
+
+                _waitingBindings.Remove(position);
+            }
+
+            bind();
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
